When a report asks for a custom paper under a name the selected printer does not have, or under no name at all, the request is silently dropped. The printer keeps whatever paper it had, so the page can come out on the wrong size even though the report states its width and height. In that case the stated dimensions should decide: use a paper of the same size if a real printer offers one, otherwise a custom form of that size. Papers found by name must work as before, the requested name must survive, and requests without usable dimensions stay ignored.

The custom paper handling works in two stages. First it decides whether the requested name stands for the custom form. If it does, the name is set to CustomFormName and a DDPaperSize is built from the page's width and height. Then it walks _printer.PaperSizes looking for an entry of kind Custom whose name equals the requested one, ignoring case, and applies the first hit.

The gap lies between those stages. If the name is some other name, customPaper stays null. If the loop then finds nothing, found stays false, and the block after the loop requires customPaper to be non-null, so it is skipped too. Nothing is assigned to the printer, nothing is thrown, and the width and height that the page settings carry are never looked at. A null name goes the same way, because the custom form is only built for a name that is not null.

Take a page with the name "Label 4x6", width 4 and height 6, and a real printer that lists a 400 by 600 paper called "4 x 6 in". Under the present lines the names differ, no custom paper exists, and the printer keeps the paper it had before. The information needed to do the right thing is there on both sides; only the name comparison stands in the way.

The natural rule is that the name is tried first and the dimensions second. Name matching has to stay first because two papers can share a size and differ in stock, and a report that names one of them means that one. So I keep the kind check and the string comparison exactly as they are, and only move them into a lookup that returns the paper or null. The fallback runs only when that lookup gives null and no custom form was requested in the first place.

On a real printer I look for an existing paper of the same size before creating a form. Building a DDPaperSize with a printer name probably registers a form with the printer, which may need rights the user does not have and is pointless if the driver already offers the size. I do not restrict the size search to entries of kind Custom: a page that calls 8.5 by 11 something unusual is served perfectly well by the printer's ordinary 850 by 1100 paper.

A virtual printer is different. There the present code already resizes the entry it finds to the dimensions of the custom paper, so the custom form can take any size and a search by size buys nothing. Selecting a standard kind there could also change more than the size. I therefore skip the search when isVirtual is true and go straight to the custom form.

Sizes need a small tolerance. Paper entries hold whole hundredths of an inch, while page settings hold inches as fractions, and a driver that thinks in millimetres may round the other way. A label of 100 by 150 millimetres is about 3.937 by 5.9055 inches, which the existing rounding turns into 394 by 591. If a driver lists it as 393 by 590, an exact comparison would reject it. I accept a difference of one hundredth on each side, and among several candidates I take the one with the smallest total difference, so an exact match always beats a near one. When two are equally close, the first in the printer's order wins.

I do not match a paper with its sides swapped. A request of 6 by 4 against a 4 by 6 paper would only be right if the orientation were changed along with it, and orientation is a separate setting with its own meaning. Such a request falls through to the custom form and gets the dimensions it asked for.

When neither the name nor the size leads to a paper, I build the custom form through the same construction the code uses today for the custom name, then look up CustomFormName in the list again. That second lookup matters mostly for a virtual printer, because the entry in its list is what receives the new width and height. If the form is not in the list, the existing assignment of customPaper after the lookup still takes over, with its condition rewritten to ask whether a paper was found.

The requested name should not be overwritten in this path. Today a name that stands for the custom form is replaced by CustomFormName, and I leave that alone. For an unknown name, though, the replacement would lose what the report asked for: printing the same document next on a printer that does have the named stock would no longer find it. So the fallback passes CustomFormName to the lookup and leaves PaperName untouched.

The page's dimensions are treated as they are now. When a paper is found and no custom paper was built, the code writes the paper's width and height back to the page settings, divided by 100. A size match is the same situation, so it goes through the same step, and the page settings describe the paper really used. Within the tolerance that shifts a value by about a hundredth of an inch or so at most. For the "Label 4x6" page it writes 4 and 6 again. When a custom paper was built, the requested values stay.

A request with a zero or negative width or height gives the fallback nothing to work with, so I guard against that and leave the printer's paper as it is, which is what happens today. One consequence deserves a check: creating a form on a real printer can probably fail where the driver or the user's rights forbid it, and a job that used to print on the wrong paper could then fail instead. The existing path for the custom name carries the same risk without special handling, and I prefer to be consistent with it rather than hide the failure and bring the silent drop back.

The construction of the custom paper and the rounding to hundredths are now needed from more than one spot, so they belong in small private methods. Applying a found paper also moves out, which keeps the branch short enough to read as a decision: by name, by size, by custom form. The rounding expression keeps its exact form, so a width of 4 still gives 400. The public documentation should state the new order, since it affects what someone printing a document sees.

Tests should pin the order first: a paper found by name wins over another with the requested size. Then an unknown name with a 400 by 600 entry on a real printer selects that entry, a 393 by 590 entry is accepted for 394 by 591, and 392 by 590 is not. With both an exact and a near entry the exact one is chosen regardless of order. On a virtual printer an unknown name leads to the custom form with the requested dimensions. Finally, a null name takes the same route, PaperName is unchanged afterwards, and a zero width leaves the printer's paper alone.

@@ -19,6 +19,9 @@
     {
         private const string CustomFormName = "ARCustomForm";
 
+        // The largest difference, in hundredths of an inch, at which two paper dimensions still count as equal.
+        private const int PaperSizeTolerance = 1;
+
         private Printer _printer;
 
         static PrinterService()
@@ -42,6 +45,11 @@
         /// Apply the print job parameters set via Document
         /// </summary>
         /// <param name="pageSettings">The page settings of the print job.</param>
+        /// <remarks>
+        /// A custom paper is looked up by its name first. If the printer does not have a paper with that name,
+        /// the requested dimensions are used: a real printer gets its own paper of the same size if there is one,
+        /// in all other cases the custom form is set to the requested size.
+        /// </remarks>
         public PrinterPageSettings ApplyPrinterSettings(PageSettings pageSettings)
         {
             var isVirtual = _printer.IsVirtual;
@@ -58,47 +66,30 @@
                             || pageSettings.PaperName == CustomFormName)
                         {
                             pageSettings.PaperName = CustomFormName;
-                            if (isVirtual)
-                            {
-                                customPaper = new DDPaperSize(System.Drawing.Printing.PaperKind.Custom, CustomFormName, (int)(pageSettings.PaperWidth * 100f + 0.5f), (int)(pageSettings.PaperHeight * 100f + 0.5f));
-                            }
-                            else
-                            {
-                                customPaper = new DDPaperSize(_printer.PrinterName, CustomFormName, pageSettings.PaperWidth, pageSettings.PaperHeight);
-                            }
-                        }
-                    }
-
-                    var found = false;
-                    foreach (System.Drawing.Printing.PaperSize paperSize in _printer.PaperSizes)
-                    {
-                        if (paperSize.Kind == System.Drawing.Printing.PaperKind.Custom
-                            && string.Compare(paperSize.PaperName, pageSettings.PaperName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            found = true;
-                            if (isVirtual)
-                            {
-                                if (customPaper != null)
-                                {
-                                    paperSize.Width = customPaper.Width;
-                                    paperSize.Height = customPaper.Height;
-                                }
-                                _printer.PaperKind = ((DDPaperSize)paperSize).Kind;
-                            }
-                            else
-                            {
-                                _printer.PaperSize = paperSize;
-                            }
-                            if (customPaper == null)
-                            {
-                                pageSettings.PaperWidth = paperSize.Width / 100f;
-                                pageSettings.PaperHeight = paperSize.Height / 100f;
-                            }
-                            break;
-                        }
-                    }
-
-                    if (!found && customPaper != null)
+                            customPaper = CreateCustomPaper(pageSettings);
+                        }
+                    }
+
+                    var paperSize = FindCustomPaper(pageSettings.PaperName);
+                    if (paperSize == null && customPaper == null && pageSettings.PaperWidth > 0 && pageSettings.PaperHeight > 0)
+                    {
+                        // The printer does not know the paper by its name, so the requested dimensions decide.
+                        // A virtual printer takes any size through its custom form, a real one may already offer such a paper.
+                        if (!isVirtual)
+                            paperSize = FindPaperBySize(ToHundredths(pageSettings.PaperWidth), ToHundredths(pageSettings.PaperHeight));
+
+                        if (paperSize == null)
+                        {
+                            // The requested name is kept in the page settings, another printer may know it.
+                            customPaper = CreateCustomPaper(pageSettings);
+                            paperSize = FindCustomPaper(CustomFormName);
+                        }
+                    }
+
+                    if (paperSize != null)
+                        ApplyPrinterPaper(paperSize, customPaper, pageSettings);
+
+                    if (paperSize == null && customPaper != null)
                     {
                         if (isVirtual)
                             _printer.PaperKind = customPaper.Kind;
@@ -186,5 +177,89 @@
         {
             return _printer.Landscape;
         }
+
+        /// <summary>
+        /// Creates the custom form with the dimensions of the page settings.
+        /// </summary>
+        private DDPaperSize CreateCustomPaper(PageSettings pageSettings)
+        {
+            if (_printer.IsVirtual)
+                return new DDPaperSize(System.Drawing.Printing.PaperKind.Custom, CustomFormName, ToHundredths(pageSettings.PaperWidth), ToHundredths(pageSettings.PaperHeight));
+
+            return new DDPaperSize(_printer.PrinterName, CustomFormName, pageSettings.PaperWidth, pageSettings.PaperHeight);
+        }
+
+        /// <summary>
+        /// Finds the custom paper of the printer by name, or returns null.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindCustomPaper(string paperName)
+        {
+            foreach (System.Drawing.Printing.PaperSize paperSize in _printer.PaperSizes)
+            {
+                if (paperSize.Kind == System.Drawing.Printing.PaperKind.Custom
+                    && string.Compare(paperSize.PaperName, paperName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return paperSize;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the paper of the printer, of any kind, that is closest to the given size in hundredths of an inch,
+        /// or returns null if none is within the tolerance.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPaperBySize(int width, int height)
+        {
+            System.Drawing.Printing.PaperSize closest = null;
+            var closestDifference = int.MaxValue;
+            foreach (System.Drawing.Printing.PaperSize paperSize in _printer.PaperSizes)
+            {
+                var widthDifference = Math.Abs(paperSize.Width - width);
+                var heightDifference = Math.Abs(paperSize.Height - height);
+                if (widthDifference > PaperSizeTolerance || heightDifference > PaperSizeTolerance)
+                    continue;
+
+                if (widthDifference + heightDifference < closestDifference)
+                {
+                    closest = paperSize;
+                    closestDifference = widthDifference + heightDifference;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Selects a paper from the list of the printer.
+        /// </summary>
+        private void ApplyPrinterPaper(System.Drawing.Printing.PaperSize paperSize, DDPaperSize customPaper, PageSettings pageSettings)
+        {
+            if (_printer.IsVirtual)
+            {
+                if (customPaper != null)
+                {
+                    paperSize.Width = customPaper.Width;
+                    paperSize.Height = customPaper.Height;
+                }
+                _printer.PaperKind = ((DDPaperSize)paperSize).Kind;
+            }
+            else
+            {
+                _printer.PaperSize = paperSize;
+            }
+
+            if (customPaper == null)
+            {
+                pageSettings.PaperWidth = paperSize.Width / 100f;
+                pageSettings.PaperHeight = paperSize.Height / 100f;
+            }
+        }
+
+        private static int ToHundredths(float inches)
+        {
+            return (int)(inches * 100f + 0.5f);
+        }
     }
 }
